When the signed-in link drops, the connection stops being ready but still reports the old user as logged in, and nothing tells profile listeners. A late profile update can also set a user while no link is signed in. A dropped link should mean signed out.

Today `OnDisconnected` only sets `IsReady` to false. `LoggedInUser` keeps the profile from the last sign-in or profile update, and `ProfileUpdated` is not raised. Anything that reads the user when that event fires, or whenever it needs one, still sees a user after the link is gone. `OnProfileUpdated` also runs no matter what state we are in. An update event that arrives after the drop, or before the first `SignIn`, sets `LoggedInUser` and raises `ProfileUpdated` even though the connection is not ready.

The fix stays inside the disconnect and update handlers. On disconnect I clear `LoggedInUser` before setting `IsReady` to false. That way, anyone reacting to the ready change already sees no user. Then I raise `ProfileUpdated` so profile listeners learn the user is gone. I considered also detaching and disposing `_connection` inside the disconnect handler. Disposing a link from inside its own `Disconnected` callback is risky, though, and `SignIn` already releases the old link when a new one is handed over, so I leave the link reference alone. In `OnProfileUpdated` I return early when `IsReady` is false. That covers both the late update after a drop and an update before any sign-in. The class summary has to change too, because it says any new profile replaces the user's and says nothing about a drop.

Consider a user signed in as A whose link drops. Under the current lines, `IsReady` becomes false but `LoggedInUser` is still A, and no event fires. Under the new lines, `LoggedInUser` becomes null, `IsReady` becomes false, and `ProfileUpdated` fires once. If an update event with profile B then arrives, the current code sets the user to B and raises the event. The new code ignores it and the user stays null. A fresh `SignIn` sets the user and readiness again as before.

`ProfileUpdated` listeners probably assume a non-null `LoggedInUser` today, so they still need to be checked for handling null. A test should pin down three things: a disconnect clears the user and raises the event once, an update while not ready changes nothing, and an update after a new sign-in is applied.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Ready while the link that the sign-in form or the start's automatic sign-in handed over is
     /// open, with its user logged in; requests go on that link. A new profile that the server sends
-    /// replaces the user's. Used on the main thread.
+    /// while signed in replaces the user's. When the link drops, the user is logged out: there is no
+    /// logged-in user any more and the profile listeners are told. Used on the main thread.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ICIdMainConnection), typeof(ICIdMainConnectionStatusProvider), typeof(ICIdCommunicator))]
     public sealed class CIdMainConnection : ReadyStatusProviderBase, ICIdMainConnection
@@ -81,11 +82,19 @@
 
         private void OnDisconnected(DisconnectReason disconnectReason)
         {
+            LoggedInUser = null;
             IsReady = false;
+            ProfileUpdated.Raise();
         }
 
         private void OnProfileUpdated(ProtoCHCtidUpdateEvent updateEvent, string clientMessageId)
         {
+            if (!IsReady)
+            {
+                // No user is logged in on a link; a late update must not bring one back.
+                return;
+            }
+
             LoggedInUser = _profileTranslator.ToDomain(updateEvent.Profile);
             ProfileUpdated.Raise();
         }
